The chat begin/end, chat message, dream entry and gift bag requests each carry their own copy of the code that looks up the connection and hands over the finished text, and three of them also repeat the same serialising step. A change to how requests go out has to be made in every copy. Keep that logic once, with the same text sent and public methods unchanged.

Apart from the print in SendChatMsg and the serialiser in SendGiftBagMsg, what SendMsg, SendChatMsg, SendDreamEnterMsg and SendGiftBagMsg do differs only in what they put into the Hashtable, yet each one goes on to spell out the whole delivery. All four append "\r" and then run the same chain: GameObject.Find("DontDestory"), GetComponent for ConnectServer, AsyncSend. The first three also share Manager.WebServer.Json as serialiser. On top of that, three of them declare s as string.Empty and overwrite it before anyone reads it, and leave a stray second semicolon behind. The few lines that matter, the fields of each request, are hard to pick out, and a change to the connection lookup has to be repeated four times.

I want two small private methods rather than one. SendLine takes finished text and does only the lookup and the AsyncSend call. SendRequest takes the Hashtable, serialises it with Manager.WebServer.Json, adds "\r" and passes the result to SendLine. The split comes from the gift bag request, which uses JsonMapper.ToJson on purpose or at least visibly, with a comment saying so. I can't tell from here that both serialisers give identical text for the same table, so moving it to the shared one could alter what the server receives. It therefore keeps its own serialiser and terminator and shares only SendLine.

The other tempting step is to store the ConnectServer once and reuse it. I leave that out, because today the lookup happens on each send, and a stored reference would act differently if the object were ever replaced. The order of work also stays: the text is built first and the object is searched for afterwards, so a missing DontDestory still fails at the same point, after serialising, with the same kind of exception. Only the stack trace gains a frame or two.

Take SendChatMsg("hi", 1). Now it fills Type with the Chat_Send number, ChatType with 1 and Content with "hi", prints hi, serialises the table, adds "\r" and sends. Afterwards the table and the print are the same, and SendRequest produces the same JSON plus one "\r". SendMsg(false) likewise still yields a table holding only Type with the Chat_End number, followed by a single "\r". The one slip to watch for is the terminator: SendLine must not add one, or the gift bag text and everything from SendRequest would end in two.

Callers need no attention. ChatCtr calls SendMsg(false) and SendChatMsg with a text and a type, and Loadzhuye calls SendDreamEnterMsg; those signatures stay, and the new methods are private. A test would need a scene with a DontDestory object whose ConnectServer records what it is given. It should pin down that each of the four methods, with both values of bRecive, causes exactly one AsyncSend, that the text ends in exactly one "\r", and that the fields before it are those the method sets.

@@ -38,28 +38,36 @@
         mIns = this;
     }
 
+    // Serialises the request with Manager.WebServer.Json and ends it with the carriage return.
+    private void SendRequest(System.Collections.Hashtable sended)
+    {
+        SendLine(Manager.WebServer.Json(sended) + "\r");
+    }
+
+    // Takes text that already ends in the carriage return. DontDestory is looked up on every send.
+    private void SendLine(string s)
+    {
+        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(s);
+    }
+
     public void SendMsg(bool bRecive)
     {
-        string s = string.Empty;
         System.Collections.Hashtable sended = new System.Collections.Hashtable();
 
         // true sends Chat_Begin and false sends Chat_End; the request carries no other field.
         sended["Type"] = bRecive == true ? (int)MessageAll.Chat_Begin : (int)MessageAll.Chat_End;
 
-        s = Manager.WebServer.Json(sended) + "\r"; ;
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(s);
+        SendRequest(sended);
     }
 
     public void SendChatMsg(string strChat, int nType)
     {
-        string s = string.Empty;
         System.Collections.Hashtable sended = new System.Collections.Hashtable();
         sended["Type"] = (int)MessageAll.Chat_Send;
         sended["ChatType"] = nType;
         sended["Content"] = strChat;
         print(strChat);
-        s = Manager.WebServer.Json(sended) + "\r"; ;
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(s);
+        SendRequest(sended);
     }
 
     public void SendDreamEnterMsg()
@@ -67,19 +75,16 @@
         System.Collections.Hashtable sended = new System.Collections.Hashtable();
         sended["Type"] = (int)MessageAll.Dream_Enter_C2S;
 
-        string s = Manager.WebServer.Json(sended) + "\r";
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(s);
+        SendRequest(sended);
     }
 
     public void SendGiftBagMsg()
     {
-        string s = string.Empty;
         System.Collections.Hashtable sended = new System.Collections.Hashtable();
         sended["Type"] = (int)MessageAll.GetReward_C2S;
         // Unlike the other senders this one serialises with LitJson's JsonMapper instead of
         // Manager.WebServer.Json.
-        s = JsonMapper.ToJson(sended) + "\r"; ;
-        GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(s);
+        SendLine(JsonMapper.ToJson(sended) + "\r");
     }
 
     private void SetChatVisable(GameObject obj)
